The generator always builds the whole track in one frame. Each menu or game update keeps sweeping over every child until none has anything left to create, so a long stretch of track is built in a single frame. We want an optional per-frame limit on how many sweeps the menu update and the game update may do. Unfinished work should carry over to the next frame. After a reset, and on the very first update, the track should still be built in full. With no limit set, behaviour must stay exactly as it is today.

Today UpdateMenu and UpdateGame both call UpdateComponents with nothing else. UpdateComponents runs a while loop. Each pass calls Create on the Generators.Components of every child and then checks State(). If any child still reports true, the loop goes round again. The loop only stops because each active component's Create moves its position forward until State() turns false. So the whole backlog of creation is always done inside the one frame that found it.

That backlog can be large. When distance grows, or a component has a long way to catch up, that frame pays for every plate at once. There is also no way to tell the menu, which barely moves, apart from the game, where steady small steps would be smoother. What is missing is a per-frame budget. The budget should be separate for the two update paths, and unfinished work should simply continue on the next frame.

I add two serialized ints under the existing "Generator settings" header, menuSweeps and gameSweeps. A value of zero or less means no limit. Unity serializes a new int field as zero, and a freshly added Generator starts at zero as well. So existing scenes and the scene setup code, which only sets distance and the plate fields, keep the current behaviour with no change. UpdateMenu passes menuSweeps and UpdateGame passes gameSweeps into a new overload, UpdateComponents(int sweeps).

The parameterless UpdateComponents stays public and virtual. A subclass may override it or call it, so it now forwards to UpdateComponents(0), which means no limit. The new overload counts passes. Before starting a pass, it returns false if a positive limit has already been reached. Otherwise it runs the pass exactly as before. When a full pass finds nothing left to do, it returns true. The return value tells a caller whether the track is complete for now. UpdateMenu and UpdateGame ignore it, but a subclass may find it useful.

A budget alone is risky right after a reset. OnMenu and OnGame call Reset on certain transitions, and the controller also calls generator.Reset() directly. A reset probably sends every component back to its starting position. With a small gameSweeps, the track ahead of the player would then be rebuilt over several frames, and the player could outrun it. So I add a private bool, filling. It starts as true and is set to true again at the end of Reset. While filling is true, the overload ignores the limit it was given. Once a pass completes with nothing left to create, it clears filling. The first update after scene load and the first update after any reset therefore behave exactly as they do now. Only the following incremental updates are limited.

I considered one shared limit instead of two. The menu and game paths already have their own entry points, though, and the menu may well want a looser budget than the game. Two fields cost little and match the existing split between UpdateMenu and UpdateGame.

I also considered stopping after a fixed number of Create calls rather than whole passes. That would stop in the middle of a sweep and leave later children behind earlier ones within a frame. Counting whole passes keeps each frame's work even across all children, which is what the current loop already assumes.

Take one child whose State() stays true after its first four Create calls and turns false after the fifth. Under the current lines, one UpdateGame runs five passes and returns, five Creates in that frame. With gameSweeps at 2 and filling already false, the first frame runs two passes. The check before a third pass sees count 2 at limit 2 and returns false. The next frame does two more passes, and the frame after that does one pass, finds nothing pending, and returns true. That is the same five Creates, spread two, two and one. Right after a Reset, the same child gets all five Creates in the first frame, because filling makes the limit zero. With menuSweeps and gameSweeps left at zero, every frame runs all five passes, exactly as today.

There are a few edge cases. A limit of 1 gives exactly one pass per frame. The limit check sits at the top of the loop, before looped is set to true. So if the final allowed pass found nothing left, the while condition already ends the loop and the overload returns true instead of a false "unfinished". Negative values are treated like zero.

A subclass that overrides Reset without calling the base never raises filling. It would stay under the budget after its own resets. That is acceptable for an opt-in setting, and I note it here rather than work around it. The comments that describe UpdateComponents as sweeping until nothing is left would become false, so the file header comment and the summary on UpdateComponents must mention the limit and the full build after a reset.

A test should pin down several things. With both limits at zero, the number of Create calls per update matches today's loop. With gameSweeps at 2, a component that needs five passes is finished over three frames, the overload returning false, false, true. A Reset between frames makes the next update complete in full regardless of the limit, and clears filling so the frame after is limited again. The null dereference on a child without Components is unchanged and is left for another time.

@@ -1,7 +1,9 @@
 /*
  * Drives track building. Each child transform holds a Generators.Components, and on every menu or
- * game frame UpdateComponents calls Create on each one until none reports State() as true.
- * Positions are reset only on certain transitions, read from controller.previous.
+ * game frame UpdateComponents calls Create on each one until none reports State() as true, or until
+ * the sweep limit for that frame (menuSweeps or gameSweeps) is used up. The first update after a
+ * Reset, and the very first update, always build fully. Positions are reset only on certain
+ * transitions, read from controller.previous.
  */
 using Dorletra.Application.Entities;
 using Dorletra.Application.Generators;
@@ -23,6 +25,22 @@
 
         [Header("Generator settings")]
         public float distance;
+
+        /// <summary>
+        /// Maximum number of sweeps over the children in one menu update. Zero or less means no
+        /// limit; unfinished work continues on the next update.
+        /// </summary>
+        public int menuSweeps;
+
+        /// <summary>
+        /// Maximum number of sweeps over the children in one game update. Zero or less means no
+        /// limit; unfinished work continues on the next update.
+        /// </summary>
+        public int gameSweeps;
+
+        // True until a full build completes after start or after Reset; while set, sweep limits
+        // are ignored so a freshly reset track is never left short.
+        private bool filling = true;
 
         public Generator()
             : base()
@@ -64,30 +82,48 @@
             // child without one, and Reset is then called on null.
             foreach (Transform child in transform)
                 child.GetComponent<Generators.Components>().Reset();
+
+            filling = true;
         }
 
         public virtual void UpdateMenu()
         {
-            UpdateComponents();
+            UpdateComponents(menuSweeps);
         }
 
         public virtual void UpdateGame()
         {
-            UpdateComponents();
+            UpdateComponents(gameSweeps);
+        }
+
+        /// <summary>
+        /// Builds without any sweep limit, as UpdateComponents(0).
+        /// </summary>
+        public virtual void UpdateComponents()
+        {
+            UpdateComponents(0);
         }
 
         /// <summary>
         /// Keeps sweeping all children until a full pass finds none whose State() is true after
-        /// Create. The loop ends only because each active component's Create advances position.z
-        /// until State() returns false.
+        /// Create, or until sweeps passes have run when sweeps is greater than zero. The limit is
+        /// ignored while a full build after start or Reset is still pending. The loop ends only
+        /// because each active component's Create advances position.z until State() returns false.
+        /// Returns true when nothing is left to create, false when the limit stopped the sweeps.
         /// </summary>
-        public virtual void UpdateComponents()
+        public virtual bool UpdateComponents(int sweeps)
         {
+            int limit = filling ? 0 : sweeps;
+            int count = 0;
             bool looped = false;
 
             while (!looped)
             {
+                if (limit > 0 && count >= limit)
+                    return false;
+
                 looped = true;
+                count++;
 
                 for (int i = 0; i < transform.childCount; i++)
                 {
@@ -101,6 +137,10 @@
                     }
                 }
             }
+
+            filling = false;
+
+            return true;
         }
     }
 }
